Calling RemoveHook only unhooks the message handler. The window stays registered for file drops, so Explorer keeps showing that drops are accepted, but nothing reads the dropped files or releases the drop handle. RemoveHook also acts on whatever HwndSource holds at that moment, not the window the hook was installed on. RemoveHook should fully undo what AddHook set up, on the window AddHook used.

AddHook does several things to the window behind HwndSource. It opens the message filter, revokes the OLE drop target and calls DragAcceptFiles(hwnd, true), then installs WndProc. RemoveHook undoes only the last of these: it calls HwndSource?.RemoveHook(WndProc). The window stays registered through DragAcceptFiles. After RemoveHook, Explorer still shows the drop cursor over the window and still posts WM_DROPFILES. With WndProc gone, nothing calls DragQueryFile or DragFinish. The message probably falls through to default processing, so each later drop leaves its HDROP unreleased, and the user gets drop feedback that does nothing.

A second gap comes from HwndSource being a settable property. RemoveHook reads it when it runs, not the value AddHook used. If a caller assigns a different source in between, or sets it to null, RemoveHook removes WndProc from the wrong source, or from none, and the original window keeps the hook. The fix is to record in a private field the source AddHook actually registered on, and have RemoveHook work on that recorded source. The public HwndSource property stays as it is, so the existing caller code, which sets HwndSource, calls AddHook, subscribes to DragDrop and later calls RemoveHook, still compiles and behaves the same while hooked.

Restoring the OLE drop target and the message filter would need WPF internals or a saved filter state, so I limit the undo to the two things this class fully owns: the hook and the DragAcceptFiles registration. A natural time for RemoveHook to run is while the window closes, when the HwndSource may already be disposed and its handle gone. So the DragAcceptFiles(false) call runs only when the source is not IsDisposed and its Handle is not IntPtr.Zero. Removing the hook from a disposed source is harmless, so that call stays unconditional. If RemoveHook runs without a prior AddHook, it falls back to the current HwndSource, as it does today. A second RemoveHook clears the recorded source and then also falls back to the current HwndSource.

As an example, call AddHook with source A, then RemoveHook, then drop two files on the window. Today WndProc is detached but the window still accepts the drop: DropFilePaths is not updated, DragDrop is not raised, and the HDROP is never passed to DragFinish. With the fix, A's window is unregistered, Explorer shows the no-drop cursor, and no WM_DROPFILES arrives. In a second example, AddHook runs with source A, then HwndSource is set to B and RemoveHook is called. Today the hook is removed from B, so A keeps raising DragDrop. With the fix, RemoveHook acts on A.

A test should check three things: DragDrop is not raised after RemoveHook, reassigning HwndSource does not redirect RemoveHook, and RemoveHook on a disposed source does not throw. The header comment describes RemoveHook as only detaching WndProc, so it needs updating to match.

@@ -3,7 +3,8 @@
  * OLE drag and drop. The caller sets HwndSource, then calls AddHook, which opens the message
  * filter, revokes the window's OLE drop target, registers for file drops and installs WndProc. On
  * each drop WndProc fills DropFilePaths and then raises DragDrop, so handlers read the property
- * inside the event. RemoveHook detaches WndProc.
+ * inside the event. RemoveHook detaches WndProc from the window AddHook registered and stops that
+ * window accepting file drops.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +44,10 @@
 
         public event EventHandler? DragDrop;
 
+        // The source AddHook registered on; RemoveHook undoes the registration there even if
+        // HwndSource has been reassigned since.
+        private HwndSource? hookedSource;
+
         public void AddHook()
         {
             // With no HwndSource nothing is registered and no drop events will arrive.
@@ -61,11 +66,24 @@
             // WndProc.
             DragAcceptFiles(hwnd, true);
             HwndSource.AddHook(WndProc);
+            hookedSource = HwndSource;
         }
 
         public void RemoveHook()
         {
-            HwndSource?.RemoveHook(WndProc);
+            HwndSource? source = hookedSource ?? HwndSource;
+            hookedSource = null;
+            if (source == null)
+            {
+                return;
+            }
+            source.RemoveHook(WndProc);
+            // Without this the window keeps advertising file drops after the hook is gone, and the
+            // HDROP of any later WM_DROPFILES is never passed to DragFinish.
+            if (!source.IsDisposed && source.Handle != IntPtr.Zero)
+            {
+                DragAcceptFiles(source.Handle, false);
+            }
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
